The archive tests leave several save and open paths unchecked. After a refused password, nothing shows that a second attempt with the right password still opens the archive. The split-save test checks only the first part's size and that a third part exists, so a wrongly sized middle or last part would pass. A split archive is never opened with a wrong password. The round trip checks only the folders that hold the checked files. These cases should be covered without loosening any existing check.

The class saves a folder tree into an archive in one TestWindow session and opens it in a second. It then compares root names and extracted bytes. Around that round trip it checks the message for a wrong password, for a missing file and for a file that is not an archive, the question before opening an archive saved without a key, and a save in parts. Each check is useful, but several neighbouring outcomes that belong to the same job are left open.

The first gap is in the wrong-password test. It answers "wrong", waits, asserts that the last message contains ProtectedWindowText[26] and that RootList is empty, and then moves on to other files. It never goes back to the same archive with the right password. A load that fails could leave the exchange in a state that breaks the next load. It might keep a half-read stream, a stale key, or a flag that makes the next ExchangeLoad return at once. The empty tree check would not notice any of that. I want a test that repeats the failed attempt exactly as the existing test does and then opens the same archive with "secret". It should assert that the root is "Docs" and that big.bin comes back byte for byte. I put it in its own test rather than at the end of the existing one. That keeps the messages of the missing-file and not-an-archive steps out of the way, and a failure then points at the retry and nothing else.

The second gap is the split save. Today the test asserts that the archive itself is exactly 1048576 bytes and that a file named with ".003" exists. That says nothing about ".002". A middle part of 200 bytes would pass, and so would a last part of 0 bytes or a last part larger than the chosen size. The point of saving in parts is that every part except the last has the chosen size and the last is neither empty nor oversized, so the test should say exactly that.

To get at every part I add a small helper that lists them in order. It starts with the archive path itself. Then it appends Archive + "." + Number.ToString("000") for Number from 2 upward, as long as such a file exists. The naming follows what the test already relies on: the first part carries the plain name and the third ends in ".003", so the second ends in ".002". The helper stops at the first gap, so a stray ".005" after a missing ".004" is not counted. That is the right reading, because a loader that follows the same rule would not reach it either.

With that list the split test asserts three things. There are at least three parts. Every part but the last is PartSize bytes long. The last is in the range 1 to PartSize. Take one example: parts of 1048576, 1048576 and 402848 bytes. The present lines pass because the first is 1048576 and ".003" exists, and the new lines pass as well. Now take 1048576, 200 and 402848 bytes. The present lines still pass, because they never look at ".002". The new lines fail on the second part, since 200 is not equal to 1048576. A last part of 0 bytes likewise passes today and fails InRange(1L, PartSize) after the change.

I keep the two original assertions word for word apart from naming the size. The first part must still equal 1048576, now written as PartSize, and File.Exists(Archive + ".003") stays as an explicit check. The loop covers them, but the explicit lines state the intent next to the comment about 2500000 bytes not fitting into two parts. PartSize is a private constant of 1048576, the value the old assertion spelled out. The existing comment already ties it to the value 1 set on the first NumericUpDown of the save dialog.

The third gap is a split archive opened with a wrong password. The single-file case is covered, but a split archive probably goes through a different reading path, since it has to chain parts. The refusal should be the same there: the same message ProtectedWindowText[26] and an empty tree. The answer queue mirrors the existing wrong-password test, with AnswerText("wrong", "OK") followed by two Answer("OK") for the message boxes the failed load raises. A difference in behaviour between the two kinds of archive would then show as a plain assertion failure.

Two tests now need a split archive, so the save half of the split test becomes a helper next to SaveTree. It takes the window, the archive path and the password. It inserts Big/a.bin and sets FilePath and Password on MySaveArgs. It answers the save dialog with the same callback that sets the numeric field to 1 and clicks the check item labelled SaveWindowText[17]. It then calls ToolSave and waits. The lambda body moves over with its comment unchanged. I also end the helper with the same kind of assertion that SaveTree has: the archive file must exist, with every shown message in the failure text. Without it, a failed split save would surface later as a confusing FileNotFoundException from FileInfo.Length instead of the message that explains it.

The 2500000-byte content is built twice in the present split test, once when writing and once when comparing. I turn it into a shared static array beside Big, following the reason the existing summary gives for Big, so that the bytes written and the bytes expected are the same array. It is built from TestWindow.Bytes(2500000, 3), exactly as before, so the expected content does not change. The reopen half of the split test also gains a root-name check, that RootList names equal "Big". That matches what the round trip asserts for "Docs", so a load that extracts the file but names the root wrongly is caught.

The last gap is small. The round trip checks Item("Docs\\Nothing") for the empty folder, but it reaches "Docs\\Sub" and "Docs\\Жёлтый" only through the files inside them. Extract presumably finds a file by its full path, so a tree that stored the files but lost the folder rows might still pass. Two NotNull checks on those folder paths close that. Item is already called with a folder path in the same test, so the call is used the way the file already uses it.

The new helper returns a List<string>, so System.Collections.Generic joins the usings. Take and Last on the list come from System.Linq, which is already imported. The header comment describes what the class covers, so it has to grow to mention the retry with the right password, the size of every part and the wrong password on a split archive. Otherwise it would no longer describe the class.

Some things stay as they are. The existing wrong-password, missing-file and not-an-archive assertions are untouched. So are the question before opening an archive without a key and each test's temp folder with its deletion after both sessions. Dialog answers are still queued before the call that raises the dialog, and the new tests follow that order too.

One risk is the answer queue in the retry test. If the failed load raises fewer message boxes than the two queued OKs, a leftover OK could be handed to the following password dialog. The existing test queues the same two OKs and then another OK before the next load, and that probably means the failed load consumes both. I copy that pattern exactly rather than guess a different count. This is also why the retry test asserts Text(26) and an empty tree before its second attempt. If the first half behaves differently from the existing test, the failure shows there and not as a confusing extraction error later.

@@ -1,11 +1,13 @@
 /*
  * Saves a folder tree from disk into an archive in one TestWindow session and opens it in a
  * second, checking that names and bytes come back unchanged. It also covers the message given for
- * a wrong password, a missing file or a file that is not an archive, the question asked before
- * opening an archive saved without a key, and saving in fixed-size parts. Each test works in its
- * own temp folder and deletes it after both sessions. Dialog answers are queued before the call
- * that raises the dialog.
+ * a wrong password, a missing file or a file that is not an archive, a second attempt with the
+ * right password after a refused one, the question asked before opening an archive saved without
+ * a key, and saving in fixed-size parts, including the size of every part and a wrong password on
+ * a split archive. Each test works in its own temp folder and deletes it after both sessions.
+ * Dialog answers are queued before the call that raises the dialog.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Linq;
@@ -21,6 +23,14 @@
         /// extraction are the same array.
         /// </summary>
         private static readonly byte[] Big = TestWindow.Bytes(300000, 1);
+
+        /// <summary>
+        /// The content of the split archive, shared for the same reason as Big.
+        /// </summary>
+        private static readonly byte[] Huge = TestWindow.Bytes(2500000, 3);
+
+        /// <summary>Size of every part but the last when the save dialog's part size is 1.</summary>
+        private const int PartSize = 1048576;
 
         /// <summary>Inserts a tree from disk and saves it through the save dialog.</summary>
         private static string SaveTree(TestWindow Test, string Password, bool UseFileKey)
@@ -66,6 +76,43 @@
             return TDProtectedLanguage.ProtectedWindowText[Index];
         }
 
+        /// <summary>Inserts Huge as Big/a.bin and saves it in parts through the save dialog.</summary>
+        private static void SaveSplit(TestWindow Test, string Archive, string Password)
+        {
+            Test.MakeFile("Big/a.bin", Huge);
+            Test.Insert("", Path.Combine(Test.Folder, "Big"));
+            TDProtectedSaveArgs Args = Test.Field<TDProtectedSaveArgs>("MySaveArgs");
+            Args.FilePath = Archive;
+            Args.Password = Password;
+            Test.Answer("Save", Dialog =>
+            {
+                // The dialog callback sets the first numeric field to 1 and clicks the check
+                // item labelled SaveWindowText[17]; the assertions below expect the first part
+                // to be exactly 1048576 bytes.
+                TestWindow.All(Dialog).OfType<NumericUpDown>().First().Value = 1;
+                TestWindow.CallOn(TestWindow.All(Dialog).OfType<TDDrawUser.TDCheckedControl>().First(C => C.Text == TDProtectedLanguage.SaveWindowText[17]), "OnClickItem");
+            });
+            Test.Call("ToolSave");
+            Test.WaitExchange();
+            Assert.True(File.Exists(Archive), string.Join(" | ", Test.Messages));
+        }
+
+        /// <summary>
+        /// Lists the parts of a split archive in order: the archive itself, then the files named
+        /// with .002, .003 and so on up to the first number that has no file.
+        /// </summary>
+        private static List<string> Parts(string Archive)
+        {
+            List<string> Result = new List<string> { Archive };
+            int Number = 2;
+            while (File.Exists(Archive + "." + Number.ToString("000")))
+            {
+                Result.Add(Archive + "." + Number.ToString("000"));
+                Number++;
+            }
+            return Result;
+        }
+
         [Fact]
         public void SavedTreeOpensWithTheSameFoldersAndBytes()
         {
@@ -87,6 +134,9 @@
                 Assert.Empty(Test.Extract("Docs\\Sub\\empty.txt"));
                 Assert.Equal(new byte[] { 1, 2 }, Test.Extract("Docs\\Жёлтый\\ü.txt"));
                 Assert.NotNull(Test.Item("Docs\\Nothing"));
+                // Every folder comes back as its own item, not only through the files it holds.
+                Assert.NotNull(Test.Item("Docs\\Sub"));
+                Assert.NotNull(Test.Item("Docs\\Жёлтый"));
             }, Folder);
             Directory.Delete(Folder, true);
         }
@@ -124,6 +174,32 @@
         }
 
         [Fact]
+        public void RightPasswordAfterAWrongOneStillOpens()
+        {
+            string Folder = NewFolder();
+            string Archive = null;
+            TestWindow.Run(Test => Archive = SaveTree(Test, "secret", true), Folder);
+            TestWindow.Run(Test =>
+            {
+                // The same answers as in the wrong-password test above.
+                Test.AnswerText("wrong", "OK");
+                Test.Answer("OK");
+                Test.Answer("OK");
+                Test.Call("ExchangeLoad", Archive);
+                Test.WaitExchange();
+                Assert.Contains(Text(26), Test.Messages.Last());
+                Assert.Empty(Test.FolderControl.RootList);
+                // The refused attempt must leave nothing behind that stops the next one.
+                Test.AnswerText("secret", "OK");
+                Test.Call("ExchangeLoad", Archive);
+                Test.WaitExchange();
+                Assert.Equal(new[] { "Docs" }, Test.FolderControl.RootList.Select(R => R.Name));
+                Assert.Equal(Big, Test.Extract("Docs\\Sub\\big.bin"));
+            }, Folder);
+            Directory.Delete(Folder, true);
+        }
+
+        [Fact]
         public void ArchiveWithoutIdentifierAsksBeforeOpening()
         {
             string Folder = NewFolder();
@@ -153,35 +229,48 @@
         {
             string Folder = NewFolder();
             string Archive = Path.Combine(Folder, "Split.pdata");
-            TestWindow.Run(Test =>
-            {
-                Test.MakeFile("Big/a.bin", TestWindow.Bytes(2500000, 3));
-                Test.Insert("", Path.Combine(Test.Folder, "Big"));
-                TDProtectedSaveArgs Args = Test.Field<TDProtectedSaveArgs>("MySaveArgs");
-                Args.FilePath = Archive;
-                Args.Password = "pw";
-                Test.Answer("Save", Dialog =>
-                {
-                    // The dialog callback sets the first numeric field to 1 and clicks the check
-                    // item labelled SaveWindowText[17]; the assertions below expect the first part
-                    // to be exactly 1048576 bytes.
-                    TestWindow.All(Dialog).OfType<NumericUpDown>().First().Value = 1;
-                    TestWindow.CallOn(TestWindow.All(Dialog).OfType<TDDrawUser.TDCheckedControl>().First(C => C.Text == TDProtectedLanguage.SaveWindowText[17]), "OnClickItem");
-                });
-                Test.Call("ToolSave");
-                Test.WaitExchange();
-            }, Folder);
+            TestWindow.Run(Test => SaveSplit(Test, Archive, "pw"), Folder);
             // 2500000 bytes do not fit into two 1048576-byte parts, so a part ending in .003 must
             // exist.
-            Assert.Equal(1048576, new FileInfo(Archive).Length);
+            Assert.Equal(PartSize, new FileInfo(Archive).Length);
             Assert.True(File.Exists(Archive + ".003"));
+            // Every part but the last has the chosen size; the last is neither empty nor larger.
+            List<string> PartList = Parts(Archive);
+            Assert.True(PartList.Count >= 3, string.Join(" | ", PartList));
+            foreach (string Part in PartList.Take(PartList.Count - 1))
+            {
+                Assert.Equal(PartSize, new FileInfo(Part).Length);
+            }
+            Assert.InRange(new FileInfo(PartList.Last()).Length, 1L, PartSize);
             TestWindow.Run(Test =>
             {
                 Test.AnswerText("pw", "OK");
                 // Loading only the first part has to give back the whole 2500000-byte file.
                 Test.Call("ExchangeLoad", Archive);
                 Test.WaitExchange();
-                Assert.Equal(TestWindow.Bytes(2500000, 3), Test.Extract("Big\\a.bin"));
+                Assert.Equal(new[] { "Big" }, Test.FolderControl.RootList.Select(R => R.Name));
+                Assert.Equal(Huge, Test.Extract("Big\\a.bin"));
+            }, Folder);
+            Directory.Delete(Folder, true);
+        }
+
+        [Fact]
+        public void SplitArchiveRefusesAWrongPassword()
+        {
+            string Folder = NewFolder();
+            string Archive = Path.Combine(Folder, "Split.pdata");
+            TestWindow.Run(Test => SaveSplit(Test, Archive, "pw"), Folder);
+            TestWindow.Run(Test =>
+            {
+                // The same answers as for a single-file archive: the wrong password, then OK for
+                // the message boxes the failed load raises.
+                Test.AnswerText("wrong", "OK");
+                Test.Answer("OK");
+                Test.Answer("OK");
+                Test.Call("ExchangeLoad", Archive);
+                Test.WaitExchange();
+                Assert.Contains(Text(26), Test.Messages.Last());
+                Assert.Empty(Test.FolderControl.RootList);
             }, Folder);
             Directory.Delete(Folder, true);
         }
